Unlock announcements are fragile whenever the sequence is interrupted. Each enemy unlock and the ending are recorded as seen the moment their dialog opens, not once the player has closed it. If the menu is disabled mid-sequence, the open announcement is treated as seen and never comes back, and nothing recorded so far is saved. After the ending dialog closes, the next check also does not wait for that dialog to be hidden. An announcement should count as seen only once its dialog closes. Interrupted announcements should reappear on the next enable, and already-closed ones should be saved.

Today everything runs through CheckUnlock. OnEnable calls it once. It walks enemy ids 1 to 5, and for the first id that is still locked and whose star need is met, it activates unlockDialogObject, registers DialogCallback, initialises the UnlockDialogItem and calls SaveData.Instance.rush.SetUnlocked straight away. If no enemy qualified on that pass and the star total equals StarCalc.MAX_STAR, it sets the "is_show_ending_dialog" flag and activates endingDialogObject. Either way the saved state changes at the moment the dialog appears. Disk is only written later, by the Save in Callback, after the whole chain has run out.

That ordering is the real weakness. The save data is told the player has seen an announcement before they have read it. Suppose the manager is disabled while a dialog is open, because the menu is switched away or its object is deactivated. The chain simply stops. The entry being shown is already marked in memory, so the next OnEnable skips it and the player never sees that unlock. Any entries that did close properly earlier in the chain are also never saved, because only Callback saves and it was never reached.

The wait in ReCheckUnlock has a second, smaller gap, and its own comment admits it. It only watches unlockDialogObject.activeSelf. After the ending dialog reports CLOSED, the wait passes at once even if the ending dialog is still on screen. The callback (ShowStageSelect, which MenuBase registers) can then fire over it.

I want a real sequence instead of "show one and mark it, then recheck". OnEnable first gathers every pending announcement into a queue: all still-locked enemy ids whose need is met, in id order, then the ending if the stars total exactly MAX_STAR and the flag is still false. CheckUnlock becomes "show the next queued entry". It keeps its name and still returns whether something was shown, so OnEnable's immediate-callback branch and ReCheckUnlock's Callback branch read as before. Showing no longer marks anything. The entry is remembered in shownEntry, and only when a CLOSED arrives from that entry's own dialog object is it recorded, via rush.SetUnlocked or the ending flag. Only then does the next check start.

I considered keeping the recheck style and just moving the SetUnlocked call into the CLOSED branch. But with marking deferred, CheckUnlock would have to remember which id it showed anyway. The ending logic would also still need the "no enemy on this pass" rule to keep its place after the enemies. A queue makes the order explicit: enemies by id, then the ending. It reproduces exactly what the old chain of rechecks produced, because the old ending test only passed once no enemy qualified any more. Star totals do not change while the menu sits on these dialogs, so computing the list once at enable loses nothing.

To tell the ending entry from enemy entries, I use one int per entry, with ENDING_ENTRY as 0 and NO_ENTRY as -1. Enemy ids start at 1, so 0 cannot collide. FIRST_ENEMY_ID and LAST_ENEMY_ID name the 1 and 5 that the loop's "enemyId < 6" bound expresses today. The loop runs to LAST_ENEMY_ID inclusive, so the same five ids are covered. A small helper maps an entry to its dialog object. Both the showing code and the close handler use it, so the dialog that was shown and the dialog that is waited on are always the same one.

ReCheckUnlock gains a parameter: the dialog object that just closed. It waits on that object's activeSelf, so the ending dialog gets the same "wait until hidden" treatment as the unlock dialog. This relies on the ending dialog deactivating itself when it closes, the way the unlock dialog evidently does. That is probably so, since both are DialogManager dialogs shown by SetActive(true), but it still has to be checked. Otherwise the wait would never end.

The CLOSED branch now goes through a handler. It ignores the close when nothing is being shown, when the sender is not a DialogManager, or when the sender's gameObject is not the dialog for shownEntry. That keeps a stray close from another dialog from recording the wrong entry. It also keeps a late close, arriving after the sequence was dropped, from starting a coroutine on an object that may be inactive.

A new OnDisable drops the sequence. It stops coroutines, clears the queue and resets shownEntry to NO_ENTRY. Stopping coroutines matters because a disabled component on an active object would otherwise keep running ReCheckUnlock and could call CheckUnlock while disabled. OnDisable also saves if anything has been recorded since the last save. A hasMarkedAny flag tracks this: MarkAnnounced sets it, and Callback clears it right after its own Save, so a finished sequence is not saved a second time on disable. The registered unlock-checked callback is not fired on disable. The menu is going away, and firing it there would be new behaviour nobody asked for.

Take two example inputs. In the first, stars cover ids 1 and 2 and neither is unlocked. Today enable shows 1 and marks it. If the menu is disabled while that dialog is open, the next enable shows 2, and 1 is lost for good. If instead 1 closes and 2 opens, 2 is marked at once, and a disable then loses 2 and leaves 1 unsaved. Under the new scheme, enable queues 1 and 2 and shows 1 unmarked. A disable there leaves both unmarked, and the next enable shows 1 again. If 1 closes first, it is marked, hasMarkedAny becomes true, and 2 is shown. A disable now saves 1, and the next enable queues only 2.

In the second, every enemy is unlocked, the stars equal MAX_STAR and the ending flag is false. Today the flag is set the moment the ending dialog opens. After CLOSED, the wait on unlockDialogObject passes immediately, CheckUnlock finds nothing, and Callback runs. Under the new scheme the flag is set only on the ending dialog's CLOSED. The wait is on endingDialogObject, and Callback runs once that dialog is hidden. With nothing pending at enable, for instance all unlocked and the flag true, both versions fire the callback immediately without saving.

Several behaviours stay as they are. The OPENED sound and the OK close are untouched. The Save followed by a 0.25 second real-time pause before the callback is kept. The at-once callback when nothing was shown at enable is kept. The ending still needs exactly MAX_STAR, not "at least", and the same save key and setters are used, so stored data keeps its meaning. RegisterUnlockCheckedCallback and UnRegisterUnlockCheckedCallback are unchanged, so MenuBase's registration still works. As before, an ending with a missing endingDialogObject would fail at the show step; I am not changing that.

One edge is a dialog that stays open while the manager is disabled and re-enabled. The new sequence re-shows that same entry on the same object, and the old dialog's close is then taken as closing the current one. That records the right entry, because it is the same one. The file header and the summary on DialogCallback describe the old "mark on show, recheck" model, so I rewrite them to match. The comments inside CheckUnlock are replaced along with its body.

A test should pin down several things. Closing the first of two pending enemy dialogs marks only that id and shows the second. Disabling while an entry is open leaves it unmarked but saves the earlier ones. The ending flag is written only on the ending dialog's CLOSED. The callback waits for the ending dialog to become inactive. A CLOSED from an unrelated DialogManager changes nothing. With nothing pending, the callback fires once at enable.

@@ -1,11 +1,14 @@
 /*
- * Announces unlocks one dialog at a time. OnEnable runs CheckUnlock, which shows at most one
- * unlock or ending dialog. When that dialog reports CLOSED, ReCheckUnlock waits for the unlock
- * dialog to be hidden and checks again, so pending unlocks follow one another. Once a check finds
- * nothing, the registered callback fires: at once if nothing was shown at enable, otherwise after
- * a save and a short real-time pause.
+ * Announces unlocks one dialog at a time. OnEnable gathers every pending announcement (newly
+ * earned enemy ids in id order, then the ending) and CheckUnlock shows the first of them. An
+ * announcement is recorded only when its own dialog reports CLOSED; ReCheckUnlock then waits for
+ * that same dialog to be hidden and shows the next. Once nothing is left, the registered callback
+ * fires: at once if nothing was shown at enable, otherwise after a save and a short real-time
+ * pause. Disabling the manager drops the sequence and saves what was already recorded, so the
+ * rest is announced again on the next enable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnlockCheckManager : MonoBehaviour
@@ -19,6 +22,18 @@
 
     private UnlockCheckedCallback onUnlockCheckedCallback;
 
+    const int FIRST_ENEMY_ID = 1;
+    const int LAST_ENEMY_ID = 5;
+    const int ENDING_ENTRY = 0;     // queue entry for the ending; enemy ids start at 1
+    const int NO_ENTRY = -1;
+
+    // Announcements still to show in this sequence, in showing order.
+    private readonly Queue<int> pendingUnlocks = new Queue<int>();
+    // The entry whose dialog is open now, or NO_ENTRY.
+    private int shownEntry = NO_ENTRY;
+    // Whether an announcement was recorded since the last save.
+    private bool hasMarkedAny = false;
+
     private void Awake()
     {
         if (endingDialogObjectPrefab != null)
@@ -31,6 +46,7 @@
 
     private void OnEnable()
     {
+        CollectPendingUnlocks();
         var isUnlocked = CheckUnlock();
         if (!isUnlocked)
         {
@@ -39,9 +55,25 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The sequence is dropped here. Entries are recorded only when their dialog closes, so
+        // whatever was still queued or open is gathered again on the next enable.
+        StopAllCoroutines();
+        pendingUnlocks.Clear();
+        shownEntry = NO_ENTRY;
+
+        // Announcements that did close are kept.
+        if (hasMarkedAny)
+        {
+            SaveData.Instance.Save();
+            hasMarkedAny = false;
+        }
+    }
+
     /// <summary>
     /// Registered on each dialog as it is shown: OPENED plays the unlock sound, OK closes the
-    /// sender, and CLOSED starts the next check.
+    /// sender, and CLOSED records the shown announcement and starts the next check.
     /// </summary>
     private void DialogCallback(System.Object sender, DialogManagerCallbackType type)
     {
@@ -54,16 +86,53 @@
                 AudioManager.Instance.OnPlaySE("unlock");     //　解放SEを鳴らす
                 break;
             case DialogManagerCallbackType.CLOSED:
-                StartCoroutine(ReCheckUnlock());
+                OnAnnouncementClosed(sender as DialogManager);
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Records the shown announcement once its dialog has closed and starts the next check. A
+    /// close from any other dialog, or after the sequence was dropped, is ignored.
+    /// </summary>
+    private void OnAnnouncementClosed(DialogManager dialog)
+    {
+        if (shownEntry == NO_ENTRY || dialog == null)
+            return;
+
+        var closedDialogObject = GetDialogObject(shownEntry);
+        if (dialog.gameObject != closedDialogObject)
+            return;
+
+        MarkAnnounced(shownEntry);
+        shownEntry = NO_ENTRY;
+        StartCoroutine(ReCheckUnlock(closedDialogObject));
+    }
+
+    private GameObject GetDialogObject(int entry)
+    {
+        return entry == ENDING_ENTRY ? endingDialogObject : unlockDialogObject;
+    }
+
+    private void MarkAnnounced(int entry)
+    {
+        if (entry == ENDING_ENTRY)
+        {
+            SaveData.Instance.main.SetBoolean("is_show_ending_dialog", true);
+        }
+        else
+        {
+            SaveData.Instance.rush.SetUnlocked(entry, true);
+        }
+        hasMarkedAny = true;
+    }
+
     private IEnumerator Callback()
     {
         SaveData.Instance.Save();
+        hasMarkedAny = false;
         // This wait uses unscaled time, so the pause still ends when the time scale is zero.
         yield return new WaitForSecondsRealtime(0.25f);
 
@@ -71,11 +140,11 @@
             onUnlockCheckedCallback();
     }
 
-    private IEnumerator ReCheckUnlock()
-    {
-        // Only the unlock dialog's own active flag is checked, so after the ending dialog closes
-        // the wait passes at once.
-        yield return new WaitUntil(() => { return !unlockDialogObject.activeSelf; });
+    private IEnumerator ReCheckUnlock(GameObject closedDialogObject)
+    {
+        // Waits for the dialog that just closed, unlock or ending, to be hidden before the next
+        // announcement is shown.
+        yield return new WaitUntil(() => { return !closedDialogObject.activeSelf; });
 
         var isUnlocked = CheckUnlock();
         
@@ -87,61 +156,57 @@
         yield break;
     }
 
+    private void CollectPendingUnlocks()
+    {
+        pendingUnlocks.Clear();
+        shownEntry = NO_ENTRY;
+
+        var allStarNum = StarCalc.GetAllStarNum();
+
+        //[ 敵キャラ機能解放 ]
+        // Every still locked id from FIRST_ENEMY_ID to LAST_ENEMY_ID whose star need is met is
+        // queued in id order; each gets its own dialog.
+        for (var enemyId = FIRST_ENEMY_ID; enemyId <= LAST_ENEMY_ID; ++enemyId)
+        {
+            if (SaveData.Instance.rush.IsUnlocked(enemyId))
+                continue;
+
+            if (allStarNum >= StarCalc.GetNeedStar(enemyId))
+                pendingUnlocks.Enqueue(enemyId);
+        }
+
+        //[ エンディング解放 ]
+        // The ending follows the enemy unlocks, only when the stars total exactly MAX_STAR; the
+        // saved flag limits it to one showing.
+        if (allStarNum == StarCalc.MAX_STAR)
+        {
+            bool isEndingUnlock = SaveData.Instance.main.GetBoolean("is_show_ending_dialog", false);
+            if (isEndingUnlock == false)
+                pendingUnlocks.Enqueue(ENDING_ENTRY);
+        }
+    }
+
     private bool CheckUnlock()
     {
-        bool isUnlockedAny = false;
-
-        //[ 敵キャラ機能解放 ]
-        if (true)
-        {
-            bool isUnlocked;
-            // Ids 1 to 5 are checked in order, stopping at the first newly earned one: if the
-            // stars cover both 1 and 2, this check shows 1 and the recheck after it closes shows
-            // 2.
-            for (var enemyId = 1; enemyId < 6; ++enemyId)
-            {
-                isUnlocked = SaveData.Instance.rush.IsUnlocked(enemyId);
-                
-                if (isUnlocked == false)
-                {
-                    if (StarCalc.GetAllStarNum() >= StarCalc.GetNeedStar(enemyId))
-                    {
-                        unlockDialogObject.SetActive(true);
-                        unlockDialogObject.GetComponent<DialogManager>().RegisterDialogCallback(DialogCallback);
-                        var dialogItem = unlockDialogObject.GetComponent<UnlockDialogItem>();
-                        dialogItem.Init(enemyId);
-
-                        // Marked at once so that the next check moves on; it reaches disk through
-                        // the Save call in Callback.
-                        SaveData.Instance.rush.SetUnlocked(enemyId, true);
-
-                        isUnlockedAny = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        //[ エンディング解放 ]
-        if ( !isUnlockedAny )
-        {
-            // The ending is considered only when no enemy unlocked on this pass and the stars
-            // total exactly 18; the saved flag limits it to one showing.
-            if (StarCalc.GetAllStarNum() == StarCalc.MAX_STAR)
-            {
-                bool isEndingUnlock = SaveData.Instance.main.GetBoolean("is_show_ending_dialog", false);
-                if (isEndingUnlock == false)
-                {
-                    SaveData.Instance.main.SetBoolean("is_show_ending_dialog", true);
-                    endingDialogObject.SetActive(true);
-                    endingDialogObject.GetComponent<DialogManager>().RegisterDialogCallback(DialogCallback);
-
-                    isUnlockedAny = true;
-                }
-            }
-        }
-
-        return isUnlockedAny;
+        if (pendingUnlocks.Count == 0)
+            return false;
+
+        var entry = pendingUnlocks.Dequeue();
+        var dialogObject = GetDialogObject(entry);
+
+        dialogObject.SetActive(true);
+        dialogObject.GetComponent<DialogManager>().RegisterDialogCallback(DialogCallback);
+        if (entry != ENDING_ENTRY)
+        {
+            var dialogItem = dialogObject.GetComponent<UnlockDialogItem>();
+            dialogItem.Init(entry);
+        }
+
+        // Not recorded yet: the entry counts as announced only when its dialog reports CLOSED,
+        // and it reaches disk through the Save call in Callback or OnDisable.
+        shownEntry = entry;
+
+        return true;
     }
 
     /// <summary>
